A caller that starts a layout with only a graph and a `StagingAutoLayoutContext` always gets the layouter's own choice of options. Adjusting a single option means building a complete options object of the right type.

Let the context carry individual option values by name, in string form. When `AutoLayouterBase` is initialized, these values should win over the layouter's own options and over any options object passed in, which is modified in place. They must not carry over to a later initialization that passes no options. Callers should also be able to see which names the layouter did not accept. Contexts without such values behave as today.

`AutoLayouterBase.Initialize` has one input for options, the optional `options` argument. If it is null, `Options` comes from `InitializeLayouter()`, whose base version returns `Options ?? DefaultOptions`. The context is stored in `AutoLayoutContext`, but it has no influence on that choice. This matters because a context can start the layout itself: `SourceModelDiagramAutoLayoutContext` calls `Layouter.Initialize(Graph, this)` and passes no options. Whoever fills such a context has no way to request one different value through it.

The context already holds things that concern one layout, such as `DebugDumpPath` and `AlignedTerminalPairs`, so the named values belong there too. I add `OptionSettings`, a dictionary from option name to string value. The string form fits because options classes already implement `SetOption(string name, string value)`, as the staged layouter's options do. The context therefore needs no knowledge of any concrete options type. A dictionary also gives each name at most one value, so there are no duplicates to resolve.

The alternative is to let callers reach the layouter after `Initialize` and call `SetOption` on its `Options`. That works only for code that holds the layouter at the right moment, between initialization and layout, and every such caller would have to repeat the loop and the result check. Adding a parameter to `Initialize` is worse, because it changes a signature that existing callers and probably other implementations depend on. Applying the settings inside `Initialize` leaves the signature alone.

The settings have to be applied after `InitializeLayouter()` has returned. `MinimalNudgeMonarchLayouter` overrides that method, so a layouter can replace the options there, and anything set earlier could be lost. The cost is that an override which computes something from option values during that call does not see the context's values. I expect overrides mostly pick an options object, but this still has to be checked for the existing ones. The settings also win over an options object passed as an argument, and they are written to that same object, so a caller that reuses it sees the changed values.

Repeated initialization needs care. Today, if the first call passes an options object X and the second passes null, the base `InitializeLayouter()` returns X again. Without extra handling, a value from the first context would silently affect the second layout. I therefore remember in `_hasContextSettings` whether the last context had settings, and if it did, a call without options first sets `Options` to null. The layouter then chooses afresh, as it does on first use. If no settings were involved, X is still kept exactly as now. The flag is set before the loop, so it also holds if a `SetOption` call throws on a malformed value. The reset relies on `DefaultOptions` returning a new object each time, which is probably true of every layouter but is worth confirming.

Take a context with `OptionSettings["Spacing"] = "12"` and a layouter whose options know `Spacing` with a default of 8. At present the context cannot express this, and `Initialize(graph, context)` leaves the value at 8. With the new code the options hold 12 after that call. A second `Initialize(graph, new StagingAutoLayoutContext())` gets default options again, so the value is back to 8 rather than staying at 12.

A misspelled name should not vanish without a trace. `SetOption` returns false when an option is not taken, and I collect those names in `UnusedOptionNames` on the layouter. They go there and not on the context because one context can serve several layouters that know different options. With `"Spacng"` as the key, the options stay unchanged and the list contains `"Spacng"`. If a layouter ends up with no options at all, `Options` is null and every name goes into the list, without an exception. The list is cleared on each initialization.

Tests should pin down that a setting beats both the default options and a passed object, that it is gone after a second initialization without options, and that a passed object is still kept when no settings were used. They should also check that an unknown name is listed and then cleared by the next initialization. One thing remains to be checked: `ClusterWrapperCreatorVisitor` copies `DebugDumpPath` from its original context, and layouts run on the clustered graph probably do not see the settings unless they are copied there as well.

@@ -151,6 +151,11 @@
     /// </summary>
     public abstract class AutoLayouterBase : IAutoLayouter
     {
+        private bool _hasContextSettings;
+
+        /// <summary>Gets the names of the context's option settings that the options in use did not take.</summary>
+        public IList<string> UnusedOptionNames { get; } = new List<string>();
+
         /// <inheritdoc />
         public IGraph Graph { get; protected set; }
 
@@ -172,7 +177,13 @@
             {
                 Options = options;
             }
+            else if (_hasContextSettings)
+            {
+                // The kept options hold settings of the previous context, which were meant for that layout only.
+                Options = null;
+            }
             Options = InitializeLayouter() ?? Options ?? DefaultOptions;
+            ApplyContextOptionSettings();
         }
 
         /// <inheritdoc />
@@ -198,6 +209,23 @@
         protected virtual IAutoLayouterOptions InitializeLayouter()
         {
             return Options ?? DefaultOptions;
+        }
+
+        /// <summary>
+        /// Sets the context's option settings on the options in use, and keeps the names that these did not take.
+        /// </summary>
+        private void ApplyContextOptionSettings()
+        {
+            UnusedOptionNames.Clear();
+            // Set before the loop, so that it also holds when setting an option throws.
+            _hasContextSettings = AutoLayoutContext.OptionSettings.Count > 0;
+            foreach (var setting in AutoLayoutContext.OptionSettings)
+            {
+                if (Options == null || !Options.SetOption(setting.Key, setting.Value))
+                {
+                    UnusedOptionNames.Add(setting.Key);
+                }
+            }
         }
 
         /// <summary>
@@ -237,6 +265,12 @@
         /// <summary>Gets or sets a path prefix under which layouts write their graphs for debugging; empty for none.</summary>
         public string DebugDumpPath { get; set; }
 
+        /// <summary>
+        /// Gets the option settings of this layout: the values, in string form, by option name. A layouter sets them
+        /// on the options it runs with when it is initialized, including options that were passed to it.
+        /// </summary>
+        public IDictionary<string, string> OptionSettings { get; } = new Dictionary<string, string>();
+
         /// <summary>Gets the pairs of terminals to line up: the first stays, the second's node moves.</summary>
         public IList<KeyValuePair<ITerminal, ITerminal>> AlignedTerminalPairs { get; } = new List<KeyValuePair<ITerminal, ITerminal>>();
 
